When a player gains two levels in quick succession, the information panel muddles the announcement. The second level-up swaps the preview icon while the first animation is still running, and the mana panel then jumps straight to the newest level, so the level in between is never properly shown. Each level-up should get its own complete announcement, in the order they happened, with the mana panel stepping through the same levels. Announcements still waiting should not play on a panel that is being hidden at match end, nor carry over to another player. A single level-up should look as it does now.

The panel treats a level-up as one immediate action. OnLevelUp checks that the event belongs to its player, writes the new icon into newLevelIcon and sets the LevelUp trigger. The mana panel catches up later, when OnLevelUpAnimationFinished runs and reads player.Level. That works as long as one animation ends before the next level-up arrives, but nothing in either method knows whether an animation is already running.

Take a mana panel showing level 1 and a player who reaches level 2, then level 3 while the first animation is still playing. Under the present lines the first event puts the level 2 icon in the preview and sets the trigger. The second event replaces that icon with the level 3 one in the middle of the animation and sets the trigger again. When the first animation finishes, player.Level is probably already 3, so the mana panel goes from 1 to 3. If the Animator had already consumed the first trigger, a second animation then announces level 3 over a mana panel that already shows 3. Level 2 is seen only as an icon that changes partway through.

The panel therefore has to remember levels that arrive during an animation and announce them afterwards. I keep a queue of waiting levels, a flag for whether an announcement is running, and the level that announcement is for. The same sequence then gives the level 2 icon and a trigger, with 3 put in the queue. The first finish sets the mana panel to 2, puts the level 3 icon in the preview and sets the trigger again. The second finish sets the mana panel to 3. The player sees 1, 2, 3, each with its own icon.

The finish handler is the natural place to start the next announcement, because it is the one signal the panel already gets that an animation is over. A coroutine with a fixed delay would need to know the length of the clip, which would go wrong as soon as the animation is retimed or replaced. Polling the Animator state would tie this class to state names it does not otherwise use. Another choice is to ignore level-ups during an animation and let the last refresh catch up, but that drops the announcement, which is the very thing being asked for.

When nothing is waiting, the finish handler still reads player.Level, exactly as it does now. I keep that on purpose rather than always using the announced level. For a single level-up the path is then the same as today: same icon, same trigger, same refresh. It also means the panel always settles on the player's real level, even if queued levels were dropped along the way. The announced level is used only when another one is about to follow, because at that moment player.Level is probably already ahead of what has been shown.

The main risk of waiting for a finish event is that the event might never come. If the panel's object is deactivated during an animation, Unity by default resets the Animator, and the flag would stay true and hold back every later level-up. A level-up received while the object is inactive would have a similar effect. Clearing the waiting state in OnEnable covers both, since the panel starts afresh whenever it becomes active. If the Animator happens to keep its state and the old animation does finish, the handler finds an empty queue and falls back to the current level, which is harmless.

OverrideAnimator also restarts the state machine, since it assigns a new controller. The opponent panel setup calls it from its prefab instantiation hook, before any level-up can be playing, so I leave that method alone.

Match end needs a decision as well. For every player other than the winner, OnMatchFinished sets IsVisible to false. Announcements left in the queue at that point would set triggers on a panel that is on its way out, so I clear them in that same branch. An animation already under way is not interrupted, and if it reports its end the mana panel takes the player's current level. The winner's panel stays visible, so its waiting level-ups carry on in order, which seems right for the player who is still on screen.

SetPlayer clears the waiting state too. Levels in the queue belong to the player stored when they arrived, and showing them under another name would be wrong. An animation still running for the previous player can report its end after the switch, but with an empty queue that only refreshes the mana panel to the new player's current level, as it does today.

One thing has to be checked in the Animator itself. The next icon is now set, and the trigger raised, inside the finish callback. A trigger stays set until a transition consumes it, so it should not be lost while the level-up state is leaving. The new icon could flash, though, if the preview is still visible when the event fires. The event is documented here as coming at the end of the animation, so the preview is probably hidden by then.

Tests should pin down the order first: two level-ups before any finish event must leave the first icon in place, the first finish must give the mana panel the first level, and the second finish the second. A single level-up must still refresh from player.Level. Further cases are a losing match end with one level waiting, where the next finish must start no new announcement, a SetPlayer call that discards waiting levels, and reactivation after an interrupted animation, where the next level-up must play at once. An event for another player must neither play nor join the queue.

@@ -2,8 +2,9 @@
  * Shows one player's name, mana level and level icon, and drives the panel's Animator through a
  * match. SetPlayer stores the player and fills the static parts of the panel. Global signals then
  * move the animation: match start shows the panel, match end hides it for every player except the
- * winner, and a level-up plays a transition. The mana panel is refreshed only when the level-up
- * animation reports it has finished. The level icon comes from the spell category that
+ * winner, and a level-up plays a transition. Level-ups that arrive while that transition is still
+ * running wait and are announced one after another. The mana panel is refreshed only when a
+ * level-up animation reports it has finished. The level icon comes from the spell category that
  * SpellDatabaseService returns for a level.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
@@ -13,6 +14,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.VOs;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Registries = GameUtilities.Communication.Registries;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,26 @@
         private SuperSpellPlayer player;
 
         /// <summary>
+        /// Levels reached while a level-up animation is still running, oldest first. It holds
+        /// entries only while isLevelUpPlaying is true.
+        /// </summary>
+        private readonly Queue<ObscuredInt> waitingLevels = new Queue<ObscuredInt>();
+        private ObscuredInt announcedLevel;
+        private bool isLevelUpPlaying;
+
+        /// <summary>
         /// Animator parameter names are hashed once here, so the SetBool and SetTrigger calls below
         /// do not hash the strings on every call.
         /// </summary>
         private readonly int IsVisibleBool = Animator.StringToHash("IsVisible");
         private readonly int LevelUpTrigger = Animator.StringToHash("LevelUp");
 
+
+        private void OnEnable() {
+            // An animation cut off by deactivating the panel may never report its end, so a panel
+            // that becomes active again must not keep waiting for it.
+            ClearLevelUps();
+        }
 
         private void Start() {
             animatorListener.EventSignal.AddListener(OnLevelUpAnimationFinished);
@@ -53,6 +69,8 @@
 
         public void SetPlayer(SuperSpellPlayer player) {
             this.player = player;
+            // Waiting levels belong to the previous player.
+            ClearLevelUps();
 
             // GetLevelIcon returns null when no spell category matches the level; ManaLevelPanel
             // then hides its icon instead of showing an empty sprite.
@@ -82,12 +100,30 @@
         }
 
         private void OnLevelUp(PlayerLevelUpVO vo) {
-            // Events for other players are ignored. Only the preview icon changes here, and the
-            // mana panel keeps the old level until OnLevelUpAnimationFinished runs.
+            // Events for other players are ignored. A level reached during a running animation
+            // waits for its turn, so the preview icon never changes halfway through one.
             if (vo.Player == player) {
-                newLevelIcon.sprite = GetLevelIcon(vo.NewLevel);
-                animator.SetTrigger(LevelUpTrigger);
+                if (isLevelUpPlaying) {
+                    waitingLevels.Enqueue(vo.NewLevel);
+                }
+                else {
+                    PlayLevelUp(vo.NewLevel);
+                }
             }
+        }
+
+        private void PlayLevelUp(ObscuredInt level) {
+            // Only the preview icon changes here, and the mana panel keeps the old level until
+            // OnLevelUpAnimationFinished runs.
+            isLevelUpPlaying = true;
+            announcedLevel = level;
+            newLevelIcon.sprite = GetLevelIcon(level);
+            animator.SetTrigger(LevelUpTrigger);
+        }
+
+        private void ClearLevelUps() {
+            waitingLevels.Clear();
+            isLevelUpPlaying = false;
         }
 
         private void OnMatchStarted() {
@@ -98,14 +134,26 @@
             // The winner's panel stays visible; every other player's panel, including a draw with
             // no matching winner, is hidden.
             if (matchResultVo.Winner != player) {
+                // Level-ups still waiting are dropped rather than played on a panel being hidden.
+                ClearLevelUps();
                 animator.SetBool(IsVisibleBool, false);
             }
         }
 
         private void OnLevelUpAnimationFinished() {
-            // This is raised by the animator event listener at the end of the level-up animation,
-            // and it reads the player's current Level rather than the level carried by the event.
-            manaLevelPanel.SetLevel(player.Level, GetLevelIcon(player.Level));
+            // This is raised by the animator event listener at the end of the level-up animation.
+            // With nothing left to announce, it reads the player's current Level rather than the
+            // level carried by the event.
+            if (waitingLevels.Count == 0) {
+                isLevelUpPlaying = false;
+                manaLevelPanel.SetLevel(player.Level, GetLevelIcon(player.Level));
+                return;
+            }
+
+            // The player's Level may already be ahead of what has been announced, so the mana
+            // panel steps to the level just shown before the next one starts.
+            manaLevelPanel.SetLevel(announcedLevel, GetLevelIcon(announcedLevel));
+            PlayLevelUp(waitingLevels.Dequeue());
         }
     }
 }
